When the next unlock has no usable sprite configured, the HUD view silently sets an empty image beside the win count, and nothing says which unlock type is at fault or why. Missing sprite setup should produce a clear warning that names the type and tells a missing entry apart from an entry without a sprite. It should not repeat on every refresh, and the display should stay unchanged.

The view looks up its sprite with `NextUnlockablesViewObj.Find`, and because the elements are structs, a failed lookup gives a default value instead of null or an exception. The comment above the call already admits this leaves the sprite null. The next lines assign that null to `NextUnlockables_Image.sprite` and write the win count as usual, so a setup mistake only appears as an image with no picture. An entry that exists but has no sprite assigned ends in the same state, and nothing distinguishes the two.

I want the view to say what is wrong at the point where it knows. Right after the lookup I check `_curretnUn.UnlockableSprite == null`, which covers both causes, and hand the type to a small `WarnMissingSprite` method. That method uses `Exists` on the same list to decide which message applies. Switching the lookup to `FindIndex` would also separate the cases, but it would restructure a working line for the sake of a message. Throwing is worse: the remaining count is still useful without its picture, and the refresh would stop before the text is set. A warning suits this better than an error, since the view carries on.

`UpdateView` is also run from outside: the blackjack gameplay code invokes `UnlockableNextViewUpdateEvent`, so the same unlock can be looked up many times. An unconditional warning would flood the console. I keep a `HashSet` of types already reported, and `Add` returning false ends the method early. The set belongs to the instance, so a newly created view reports the problem again, which seems right because its list may be configured differently. If the list holds two entries for one type, `Find` takes the first, so the message speaks of the first entry; a later duplicate with a sprite does not hide the fault.

Take a type that is absent from the list, with 3 wins remaining. Today the sprite becomes null, the text shows the formatted 3, and the console stays silent. With the new lines the sprite and text come out the same, and one warning names the type and says that `NextUnlockablesViewObj` has no entry for it. A second refresh with 2 remaining updates the text and adds no warning. If the type has an entry whose sprite is unassigned, the warning says instead that its first entry has no sprite. A type with a proper sprite never reaches the method.

The lobby tests set an empty list and call the update action; that still goes through, with at most a warning if an unlock type is pending. A test should pin down four things: one warning for a missing entry, the other wording for an entry without a sprite, no second warning for the same type on a repeated refresh, and the count text still updating in each case. The gameplay scene fills in both type and sprite when it builds entries, so it should probably stay quiet.

@@ -50,6 +50,12 @@
         /// </summary>
         private int _currentWinReqs, _lastWinReqs;
 
+        /// <summary>
+        /// Unlock types already reported as having no sprite, so each is reported only once.
+        /// </summary>
+        private readonly HashSet<UnlockablesController.UNLOCKTYPES> _warnedUnTypes =
+            new HashSet<UnlockablesController.UNLOCKTYPES>();
+
         public static System.Action UnlockableNextViewUpdateEvent;
 
         #endregion
@@ -86,6 +92,11 @@
             // Find on a list of structs returns a default value when nothing matches, which leaves
             // the sprite null.
             _curretnUn = NextUnlockablesViewObj.Find( un => un.UnlockableType == _currentUnType);
+
+            // The count is still worth showing without a picture, so report it and carry on.
+            if(_curretnUn.UnlockableSprite == null) {
+                WarnMissingSprite(_currentUnType);
+            }
             
             NextUnlockables_Image.sprite = _curretnUn.UnlockableSprite;
             NextUnlockables_Text.text = _currentWinReqs.ToScoringFormat();
@@ -100,6 +111,24 @@
             _lastWinReqs = _currentWinReqs;
         }
 
+        /// <summary>
+        /// Warns once per unlock type that no sprite can be shown for it, and says whether the
+        /// entry itself or only its sprite is missing.
+        /// </summary>
+        protected void WarnMissingSprite(UnlockablesController.UNLOCKTYPES unType) {
+
+            if(!_warnedUnTypes.Add(unType)) {
+                return;
+            }
+
+            bool hasEntry = NextUnlockablesViewObj.Exists( un => un.UnlockableType == unType);
+            string cause = hasEntry
+                ? "its first entry in NextUnlockablesViewObj has no sprite assigned"
+                : "NextUnlockablesViewObj has no entry for it";
+
+            Debug.LogWarning($"UnlockableNextView on '{name}' cannot show a sprite for unlock type {unType}: {cause}.", this);
+        }
+
         #endregion
     }
 }
